In the item search dialog, the rule for putting the selection on a row and bringing it into view is written twice, once for fresh results and once for keyboard movement, and each movement key repeats the same handling. Have one rule for both, so they cannot drift apart. What every key does, which row ends up selected and how empty results behave must stay exactly as they are.

Two routes change the selected row here. After a search, Refresh checks that there are rows, sets SelectedIndex to 0 and scrolls rows[0] into view. From the search box, Move checks that the list has items, clamps the current index plus a delta, sets SelectedIndex and scrolls that item into view. Both follow the same steps: skip an empty list, select, then scroll. On top of that, the four branches for Down, Up, Next and Prior differ only in the number they hand to Move, and each one sets e.Handled for itself. Anyone adjusting how a row is brought into view has to remember both routes, and anyone adding a movement key has to remember the handled flag.

I want a single method that takes a target index, which I call SelectRow. Refresh asks for row 0 and the keys ask for the current index plus their step. Having Refresh call Move would be the smaller step, but Move is relative: it would need a delta worked out from whatever index happens to be selected after new rows arrive, just to land on 0. An absolute index suits both callers, and once the addition sits in the key handler Move has nothing left to do. It is private, so its name can go. For the keys, a switch expression yields the step, with 0 meaning that the key is not a movement key. No real step is 0, so that value is free to use, and the Return branch still follows as the else case.

The clamp keeps its arithmetic. With five rows and index 3, Next computes 3 + 10 = 13 and lands on 4 today; SelectRow(13) also gives 4. With nothing selected the index is -1, so Up asks for -2 and lands on 0 both ways, and Down asks for 0 and gets 0. A fresh result of five rows asks for 0, which the clamp leaves alone.

Empty lists need some care. Refresh tests rows.Count now, whereas SelectRow tests resultsList.Items.Count. That relies on the list already holding the new rows at that point, which the present code relies on as well when it sets SelectedIndex to 0. With no rows, neither route touches the selection. A movement key on an empty list is still marked as handled, because the flag depends on the step and not on whether a row changed. The scroll target becomes the item at the selected position in the list itself, which should be the same object as rows[0] as long as the list presents rows in the order given.

A test should pin the selected index for each movement key from the top, the middle, the bottom and no selection, plus an empty result. It should also check that a letter key stays unhandled, so typing still reaches the box. Callers open the dialog and read Selected and Qty afterwards, and neither property is involved here.

@@ -69,11 +69,7 @@
         statusText.Text = rows.Count >= Limit
             ? "Уточнете търсенето — " + Limit : rows.Count + " артикула";
         // Selecting row 0 means an immediate Enter chooses the first match.
-        if (rows.Count > 0)
-        {
-            resultsList.SelectedIndex = 0;
-            resultsList.ScrollIntoView(rows[0]);
-        }
+        SelectRow(0);
     }
 
     private void OnInputChanged(object sender, TextChangedEventArgs e)
@@ -88,10 +84,15 @@
     {
         // Page keys jump ten rows; marking the key as handled keeps the text box from also acting
         // on it.
-        if (e.Key == Key.Down) { Move(1); e.Handled = true; }
-        else if (e.Key == Key.Up) { Move(-1); e.Handled = true; }
-        else if (e.Key == Key.Next) { Move(10); e.Handled = true; }
-        else if (e.Key == Key.Prior) { Move(-10); e.Handled = true; }
+        int delta = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.Next => 10,
+            Key.Prior => -10,
+            _ => 0,
+        };
+        if (delta != 0) { SelectRow(resultsList.SelectedIndex + delta); e.Handled = true; }
         else if (e.Key == Key.Return)
         {
             // A search still waiting on the timer runs now, so Enter picks from the typed term.
@@ -101,16 +102,19 @@
         }
     }
 
-    private void Move(int delta)
+    /// <summary>
+    /// Selects the row closest to the given index and scrolls it into view; does nothing when the
+    /// list is empty.
+    /// </summary>
+    private void SelectRow(int index)
     {
         int n = resultsList.Items.Count;
         if (n == 0)
             return;
-        // Clamped to the list: with 5 rows and index 3, delta 10 gives 4; with no selection (-1)
-        // and delta 1 it gives 0.
-        int next = Math.Max(0, Math.Min(n - 1, resultsList.SelectedIndex + delta));
-        resultsList.SelectedIndex = next;
-        resultsList.ScrollIntoView(resultsList.Items[next]);
+        // Clamped to the list: with 5 rows, index 13 gives 4 and index -2 gives 0.
+        int row = Math.Max(0, Math.Min(n - 1, index));
+        resultsList.SelectedIndex = row;
+        resultsList.ScrollIntoView(resultsList.Items[row]);
     }
 
     private void OnGridKeyDown(object sender, KeyEventArgs e)
